The two drawing tests each check one load of one model into one fresh control, and each reads its parts in a single order into one reused IfcSpData. Nothing shows that loading the same IFC or ST-Bridge file a second time, into another control, gives the same user area, tag counts and parts. Nothing shows either that reading a part into an IfcSpData that already holds another part replaces it completely. Both matter because the same load is run over and over on real models. Cover both cases for both file formats.

Each test today builds its own AxCADBuilder and its own loader, draws once and then reads back. IfcModelIsDrawnAndReadBack draws data/two_storeys.ifc with a ReadIfcDataSetting naming the footing, pile and parapet judge strings. StbModelIsDrawnAndReadBack writes JaltatorTests.Stb to a temporary .stb file and draws that. After drawing, both fill an IfcUserAreaDataCB through GetUserAreaCB, count some tags with TagsElements, and read two parts through GetSpartInf into one IfcSpData.

Two gaps follow from this. First, every assertion is made against the first and only load. If either loader keeps something between calls, for example a counter that numbers storeys or parts, or settings cached from an earlier call, a second load would read back differently and no test would fail. Second, the part reads run in one order only: #55 and then #228 for IFC, #201 and then #103 for ST-Bridge. The later read shows that a fresh part's fields are written. It does not show that the earlier part's fields, and in particular its SpProperty entries, do not leak into a read that follows a different part. The IFC test relies on exactly one SpProperty with a non-empty ID, the 記号 C1 entry, and it only checks that on a fresh IfcSpData.

To test a repeated load without copying the set-up four times, I pull the drawing into two helpers, DrawIfc and DrawStb. Each keeps the exact calls the tests make now, including the Assert.True on DrawIfcData and DrawStbData, and returns the drawn control. The existing tests then start from these helpers and assert everything they assert today. A third helper, ReadBack, turns a drawn control into one string: the Storeys summary, IfcSoft, IfcVer, the counts of TagsElements(3), (4) and (9), and Part for each ID passed, each read through GetSpartInf under an Assert.True. Comparing two such strings with Assert.Equal shows every difference at once, and the string stays readable when the test fails.

I prefer comparing two loads with each other over writing a second list of expected values. The expected values already stand in the existing tests. A comparison catches any drift in any field, including fields the existing tests do not pin, such as IfcSoft for the ST-Bridge model or TagsElements(4) on it. A comparison alone could pass on two equally empty results. So the new IFC test also checks that the first result contains the known column string 3|#55|C1|6000|0|6000|0|600|3000|0. The ST-Bridge test does the same with 4|201|G1|0|0|6000|0|400|0|-700. Both strings are already asserted in the existing tests.

For the reuse gap, I extend each existing test so that it reads its first part again after the second one, into the same IfcSpData. For IFC, #55 after #228 must again give 3|#55|C1|6000|0|6000|0|600|3000|0. The type names must again be IfcColumn IfcRectangleProfileDef #40, and Single over the SpProperty entries with a non-empty ID must again find 記号 C1. If the footing's properties were appended rather than replaced, Single would throw. For ST-Bridge, #201 after #103 must again give 4|201|G1|0|0|6000|0|400|0|-700.

As an example, take the ST-Bridge model. Under the present tests, sp holds the #103 post at the end, and that is the last thing checked. With the new lines, sp goes back to #201 and must show the girder's width of 400 and its -700 rather than the post's 300 and 3500. Take also a second DrawIfc. Its ReadBack for #55 and #228 must start with 1F|0|4|0 2F|3000|5|1, then 4 and IFC2X3, then the tag counts 4 and 3 seen in the first test. The exact string depends on the loaders and does not need spelling out, because the first load supplies it.

Some edge cases need care. ReadBack calls TagsElements(9) on the IFC control and TagsElements(4) on the ST-Bridge control, numbers the existing tests never ask of those models. TagsElements is already called the same way with other numbers, so it should simply return whatever count it holds, probably zero. The comparison stays valid as long as the result is the same on both loads. The lambda in ReadBack reuses one IfcSpData across its IDs, as the tests do, so the comparison also covers that reuse.

DrawStb writes a new temporary file each time under a fresh Guid name, as the test does today. So two loads never share a path, and the second load cannot succeed merely because the first left state keyed by file name. I leave the file where it is after drawing, as today. Deleting it would assume the loader never reads it again after DrawStbData returns, and I do not want the new tests to depend on that.

Nothing in the existing assertions is dropped or loosened. The first tests change how the control is obtained and gain the second reads, and every value they check stays as written. The new facts pin three things: a repeated load is deterministic across fresh controls, for both IFC and ST-Bridge; the read-back includes the known part; and a part read into a used IfcSpData comes back whole.

@@ -18,16 +18,41 @@
         return string.Join("|", sp.Type, sp.ID.Value, sp.Name.Value, sp.PutX[0], sp.PutY[0], sp.PutX[1], sp.PutY[1], sp.Thick.Value, sp.Hight1.Value, sp.Hight2.Value);
     }
 
+    private static AxCADBuilder DrawIfc()
+    {
+        var cb = new AxCADBuilder();
+        var ifcLoad = new IfcFileIO();
+        var setting = new ReadIfcDataSetting { JudgeStringFootingLine = "布基礎", JudgeStringFootingFloor = "基礎床", JudgeStringFootingPile = "杭", JudgeStringParapet = "パラペット" };
+        Assert.True(ifcLoad.DrawIfcData(cb, setting, "data/two_storeys.ifc", ZensaraTests.IniFolder()));
+        return cb;
+    }
+
+    private static AxCADBuilder DrawStb()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "telvovio_" + Guid.NewGuid().ToString("N") + ".stb");
+        File.WriteAllText(path, JaltatorTests.Stb);
+        var cb = new AxCADBuilder();
+        var stbLoad = new stbFileIO();
+        Assert.True(stbLoad.DrawStbData(cb, path));
+        return cb;
+    }
+
+    // Everything the tests read back from a drawn control: its user area, its tag counts and the given parts.
+    private static string ReadBack(AxCADBuilder cb, params string[] ids)
+    {
+        var dataCB = new IfcUserAreaDataCB();
+        Assert.True(new IfcUserArea().GetUserAreaCB(cb, dataCB));
+        var sp = new IfcSpData();
+        return string.Join(" / ", Storeys(dataCB), dataCB.IfcSoft, dataCB.IfcVer, cb.TagsElements(3).Count, cb.TagsElements(4).Count, cb.TagsElements(9).Count,
+            string.Join(" ", ids.Select(id => { Assert.True(new IfcUserArea().GetSpartInf(cb, id, sp)); return Part(sp); })));
+    }
+
     // 読込表示 of data/two_storeys.ifc: the storeys, software and version come back from the
     // control's user area, a column's and a line footing's data from their groups'.
     [Fact]
     public void IfcModelIsDrawnAndReadBack()
     {
-        var cb = new AxCADBuilder();
-        var ifcLoad = new IfcFileIO();
-        var setting = new ReadIfcDataSetting { JudgeStringFootingLine = "布基礎", JudgeStringFootingFloor = "基礎床", JudgeStringFootingPile = "杭", JudgeStringParapet = "パラペット" };
-
-        Assert.True(ifcLoad.DrawIfcData(cb, setting, "data/two_storeys.ifc", ZensaraTests.IniFolder()));
+        var cb = DrawIfc();
 
         var dataCB = new IfcUserAreaDataCB();
         Assert.True(new IfcUserArea().GetUserAreaCB(cb, dataCB));
@@ -47,6 +72,13 @@
         // The line footing along Y1 is drawn as wide as it is, not as long.
         Assert.True(new IfcUserArea().GetSpartInf(cb, "#228", sp));
         Assert.Equal("2|#228|布基礎1|0|0|6000|0|600|0|-500", Part(sp));
+
+        // Reading the column again into the same IfcSpData replaces the footing whole, properties included.
+        Assert.True(new IfcUserArea().GetSpartInf(cb, "#55", sp));
+        Assert.Equal("3|#55|C1|6000|0|6000|0|600|3000|0", Part(sp));
+        Assert.Equal("IfcColumn IfcRectangleProfileDef #40", sp.ID.IfcTypeName + " " + sp.IfcXY.IfcTypeName + " " + sp.IfcXY.ID);
+        mark = sp.SpProperty.Single(p => p.ID != null && p.ID != "");
+        Assert.Equal("記号 C1", mark.Name + " " + mark.Value);
     }
 
     // 読込表示 of the ST-Bridge file of the JALTATOR tests, read back the same way: its axes on
@@ -54,12 +86,7 @@
     [Fact]
     public void StbModelIsDrawnAndReadBack()
     {
-        string path = Path.Combine(Path.GetTempPath(), "telvovio_" + Guid.NewGuid().ToString("N") + ".stb");
-        File.WriteAllText(path, JaltatorTests.Stb);
-        var cb = new AxCADBuilder();
-        var stbLoad = new stbFileIO();
-
-        Assert.True(stbLoad.DrawStbData(cb, path));
+        var cb = DrawStb();
 
         var dataCB = new IfcUserAreaDataCB();
         Assert.True(new IfcUserArea().GetUserAreaCB(cb, dataCB));
@@ -73,5 +100,27 @@
         Assert.Equal("4|201|G1|0|0|6000|0|400|0|-700", Part(sp));
         Assert.True(new IfcUserArea().GetSpartInf(cb, "#103", sp));
         Assert.Equal("3|103|P1|3000|0|3000|0|300|3500|0", Part(sp));
+
+        // Reading the girder again into the same IfcSpData replaces the post whole.
+        Assert.True(new IfcUserArea().GetSpartInf(cb, "#201", sp));
+        Assert.Equal("4|201|G1|0|0|6000|0|400|0|-700", Part(sp));
+    }
+
+    // A second 読込表示 of the same IFC file into a fresh control reads back exactly as the first.
+    [Fact]
+    public void IfcModelReadsBackTheSameWhenDrawnAgain()
+    {
+        string first = ReadBack(DrawIfc(), "#55", "#228");
+        Assert.Contains("3|#55|C1|6000|0|6000|0|600|3000|0", first);
+        Assert.Equal(first, ReadBack(DrawIfc(), "#55", "#228"));
+    }
+
+    // The same for the ST-Bridge file, written out afresh for each load.
+    [Fact]
+    public void StbModelReadsBackTheSameWhenDrawnAgain()
+    {
+        string first = ReadBack(DrawStb(), "#201", "#103");
+        Assert.Contains("4|201|G1|0|0|6000|0|400|0|-700", first);
+        Assert.Equal(first, ReadBack(DrawStb(), "#201", "#103"));
     }
 }
